The off-screen enemy mark works out its place separately for the left and right of the screen. Left, LeftUp and LeftDown repeat the arithmetic of their right-hand partners with the signs turned round by hand, and the corner arc formulas also carry one version per side. Anyone tuning an inset or a limit has to make the same change twice, and a missed sign leaves the two sides uneven. We want each edge and corner rule stated once and applied to both sides. Every mark must keep the position and arrow it has today, for normal units and bosses.

GetMarkPos takes the enemy's position in camera space, turns it into an angle with angle_360, and runs through a chain of eight sectors. Each sector sets dir and then works out markPos. Down and Up are each handled once, but the other six are really three rules written twice. The comments say so themselves: LeftUp is described as a mirror of RightUp, Left as a mirror of Right, and LeftDown as a mirror of RightDown.

The duplication costs something because the copies are not textual copies. Every comparison on x flips, every side inset changes sign, and halfWidth becomes -halfWidth in the arguments while halfHeight stays as it is. In the upper corner, for example, the cap on ty stays as it is while the tests on tx turn round. Someone who changes a limit on one side has to translate it for the other, and nothing in the code tells them when they get it wrong.

The same split reaches down into the arc arithmetic. CalculateB picks one of two expressions by reading dir, and CalculateCircleX picks one of two roots the same way. Both return 0 for any other direction. So GetCirclePos only works if dir has already been set to the right corner, which the lower-corner branch has to warn about in a comment. That is a hidden ordering rule that exists only because there are two sides.

The view is symmetric about the vertical line through the camera centre, and so are all the limits in these branches. The simplest way to state each rule once is therefore to fold the enemy onto the right half, run the right-hand rule, and mirror the resulting x back. I keep a local side of -1 or 1 for this, multiply tempX by it before the placement, and multiply markPos.x by it afterwards.

An alternative would be to leave the left branches in place and pass a sign into shared helpers. That keeps a sign in every comparison, which is exactly where mistakes hide. Another would be to replace the sectors with one continuous path around the screen edge, but that would move marks, and the aim here is to change the structure and not the picture. Folding lets the right-hand bodies for the side and the upper corner stay as they are.

The sector itself has to come from the unfolded position. dir also selects the arrow, so an enemy on the left must still get Left, LeftUp or LeftDown. I move the angle ranges into a small method that returns the direction, and call it before the fold. The placement chain then tests dir, with the left and right partners sharing one branch.

There is a subtler reason not to fold the angle as well. The ranges are open at the lower end and closed at the upper end all the way round. An angle of exactly 247.5 is LeftUp today, whereas its mirror image, 112.5, belongs to Right. Choosing the sector from a folded angle would quietly swap the rule on those border values. Working from the full 0 to 360 angle keeps each border where it is, on both sides.

Down and Up do not need a left-hand branch, but they do contain left-hand clamps. Once tempX can no longer be negative, the lower bound in each is dead, and a single Mathf.Min expresses what is left. For a normal unit at (-300, -1000) the angle is about 343.3, so the sector is Down. Today x is below -175 and the mark goes to (-175, -580). With the fold, 300 is limited to 175 and then mirrored, which gives (-175, -580) again.

The side edge has a quirk worth protecting. For a normal unit, a y above 505 does not stop at 505 but drops to 445. An enemy at (-1500, 550) has an angle of about 249.9, so it is in Left, and its mark goes to y = 445 at x = -subWidth. Under the shared branch it is treated as (1500, 550), gets (subWidth, 445), and comes back as (-subWidth, 445). Whether that drop is desirable is a separate question, and I leave it alone.

The lower corner needs the most care, because the quadratic changes with the side. Take (-500, -600), which lies in LeftDown. The ray meets the left edge at y = -432, below the -390 limit of a normal unit, so the arc is used. The slope is 1.2, and CalculateB gives 720 + 1536 = 2256. Folded to (500, -600), the slope is -1.2 and the right-hand form gives -1536 - 720 = -2256.

Only the square of that coefficient enters the discriminant, and the slope enters CalculateA squared too, so both of those are the same for the two sides. The LeftDown root adds the square root and the RightDown root subtracts it, so with B reversed the two x values are exact opposites. Multiplying by the slope then gives the same y, since both factors change sign. CalculateB and CalculateCircleX can therefore keep just the right-hand expression and stop reading dir, and the pull-in at the side inset mirrors in the same way.

Rounding does not spoil this. Negating a float is exact, and multiplication, division, addition and subtraction round symmetrically about zero, so reversing the signs going in reverses the sign coming out with no drift. An enemy with x exactly 0 takes a side of 1, and it can only be in Down or Up, where both sides agree anyway.

Several comments stop being true and need to follow the code. The header should mention the fold, the note above the quadratic should place the circle on the lower right corner, and the remarks that GetCirclePos depends on dir or that each sector keeps its own root have to go. Nothing public changes: the enemy weapon and boss code only reaches this component to call Recycle, and neither its signature nor its behaviour is involved.

A test should pin the symmetry and the old results together. For each sector it should place an enemy at some (x, y) and at (-x, y), and expect opposite x, equal y and partner directions, for both a normal unit and a boss. It should also fix a few absolute positions, such as the Down and Left cases above, because a symmetric mistake would pass a pure mirror check. The exact border angles deserve a direct check on the direction alone, since they are the one place where the two sides are meant to differ.

@@ -2,9 +2,10 @@
  * Keeps an off-screen indicator for one enemy: Init takes a mark from EnemyMarkPool, sizes it for
  * a boss or a normal unit and starts a repeating GetMarkPos call. Each call moves the enemy's
  * position into the camera's local space and hides the mark while the enemy is inside the 720 by
- * 1280 view. Otherwise it picks one of eight 45-degree sectors from angle_360 and clamps the mark
- * to that screen edge or corner. SetData then places the mark and sets its arrow, and Recycle
- * stops the repeating call and returns the mark.
+ * 1280 view. Otherwise it picks one of eight 45-degree sectors from angle_360, works the mark out
+ * on the right half of the view for that edge or corner, and mirrors it back for an enemy on the
+ * left. SetData then places the mark and sets its arrow, and Recycle stops the repeating call and
+ * returns the mark.
  */
 using UnityEngine;
 
@@ -151,34 +152,23 @@
         // Angle from straight down, growing through the right side: right gives 90, up 180, left
         // 270, and straight down comes out as 360.
         angle = angle_360(new Vector3(0, -1, 0), temp);
-        // Each sector spans 45 degrees around its direction; Down wraps across 360 and 0.
-        if (angle > 337.5 || angle <= 22.5)
-        {
-            dir = EnemyMarkPool.Direction.Down;
-
-            // x is held r away from either side, so for a normal unit it stays within -175 to 175
+        // The sector comes from the real position, so the arrow still tells left from right.
+        dir = GetDirection(angle);
+
+        // The two halves of the view are mirror images, so from here on the enemy is folded onto
+        // the right half: tempX and temp.x are never negative, and side keeps the half it is on.
+        float side = tempX < 0 ? -1.0f : 1.0f;
+        tempX = tempX * side;
+        temp = new Vector3(tempX, tempY, 0);
+
+        if (dir == EnemyMarkPool.Direction.Down)
+        {
+            // x is held r away from the side, so for a normal unit it goes no further out than 175
             // on the line y = -580.
-            if (tempX < r - halfWidth || tempX > halfWidth - r)
-            {
-                if (tempX < r - halfWidth)
-                {
-                    markPos = new Vector3(r - halfWidth, -subHeight, 0);
-                }
-                else
-                {
-                    markPos = new Vector3(halfWidth - r, -subHeight, 0);
-                }
-            }
-            else
-            {
-                markPos = new Vector3(tempX, -subHeight, 0);
-            }
-
-        }
-        else if (angle > 22.5 && angle <= 67.5)
-        {
-            dir = EnemyMarkPool.Direction.RightDown;
-
+            markPos = new Vector3(Mathf.Min(tempX, halfWidth - r), -subHeight, 0);
+        }
+        else if (dir == EnemyMarkPool.Direction.RightDown || dir == EnemyMarkPool.Direction.LeftDown)
+        {
             float tx, ty;
 
             // Where the ray from the centre toward the enemy meets the right edge x = 360; an
@@ -193,8 +183,8 @@
             }
             else
             {
-                // GetCirclePos reads dir, which must already be RightDown at this point; the arc
-                // point is still pulled in to x = 315 if it lies further right.
+                // GetCirclePos only knows the arc around the lower right corner, which is enough
+                // for the folded position; a point further right than x = 315 is still pulled in.
                 Vector3 t = GetCirclePos(temp);
                 if (t.x > halfWidth - xMarkWidth)
                 {
@@ -207,10 +197,8 @@
             }
 
         }
-        else if (angle > 67.5 && angle <= 112.5)
-        {
-            dir = EnemyMarkPool.Direction.Right;
-
+        else if (dir == EnemyMarkPool.Direction.Right || dir == EnemyMarkPool.Direction.Left)
+        {
             // y is held between -390 at the bottom and 505 near the top; past 505 the mark drops
             // to 580 - 135 = 445.
             if (tempY < R - halfHeight || tempY > halfHeight - UpHeight)
@@ -230,10 +218,8 @@
             }
 
         }
-        else if (angle > 112.5 && angle <= 157.5)
-        {
-            dir = EnemyMarkPool.Direction.RightUp;
-
+        else if (dir == EnemyMarkPool.Direction.RightUp || dir == EnemyMarkPool.Direction.LeftUp)
+        {
             float tx, ty;
 
             // By default the ray meets the line y = 640 - 135 = 505 and the mark sits at y = 640 -
@@ -259,99 +245,14 @@
             markPos = new Vector3(tx, ty, 0);
 
         }
-        else if (angle > 157.5 && angle <= 202.5)
-        {
-            dir = EnemyMarkPool.Direction.Up;
-
-            // x is clamped to -315..315 and y is fixed at 580 - 165 = 415.
-            if (tempX < -halfWidth + xMarkWidth)
-            {
-                tempX = -halfWidth + xMarkWidth;
-            }
-            else if (tempX > halfWidth - xMarkWidth)
-            {
-                tempX = halfWidth - xMarkWidth;
-            }
-
-            markPos = new Vector3(tempX, subHeight - BarHeight, 0);
-
-        }
-        else if (angle > 202.5 && angle <= 247.5)
-        {
-            dir = EnemyMarkPool.Direction.LeftUp;
-
-            float tx, ty;
-
-            // Mirror of RightUp against the left edge -360, with inset -315.
-            ty = halfHeight - yMarkWidth - UpHeight;
-            tx = CalculateX(temp, halfHeight - UpHeight);
-            if (tx < -halfWidth)
-            {
-                tx = -halfWidth + xMarkWidth;
-                ty = CalculateY(temp, -halfWidth);
-                if (ty > halfHeight - yMarkWidth - UpHeight)
-                {
-                    ty = halfHeight - yMarkWidth - UpHeight;
-                }
-            }
-            else if (tx < -halfWidth + xMarkWidth)
-            {
-                tx = -halfWidth + xMarkWidth;
-            }
-
-            markPos = new Vector3(tx, ty, 0);
-
-        }
-        else if (angle > 247.5 && angle <= 292.5)
-        {
-            dir = EnemyMarkPool.Direction.Left;
-
-            // Mirror of Right, on x = -subWidth.
-            if (tempY < R - halfHeight || tempY > halfHeight - UpHeight)
-            {
-                if (tempY < R - halfHeight)
-                {
-                    markPos = new Vector3(-subWidth, R - halfHeight, 0);
-                }
-                else
-                {
-                    markPos = new Vector3(-subWidth, subHeight - UpHeight, 0);
-                }
-            }
-            else
-            {
-                markPos = new Vector3(-subWidth, tempY, 0);
-            }
-
-        }
-        else if (angle > 292.5 && angle <= 337.5)
-        {
-            dir = EnemyMarkPool.Direction.LeftDown;
-
-            float tx, ty;
-
-            // Mirror of RightDown against the left edge; with dir set to LeftDown, GetCirclePos
-            // takes the other root.
-            ty = CalculateY(temp, -halfWidth);
-            if (ty >= R - halfHeight)
-            {
-                tx = -halfWidth + xMarkWidth;
-                markPos = new Vector3(tx, ty, 0);
-            }
-            else
-            {
-                Vector3 t = GetCirclePos(temp);
-                if (t.x < -halfWidth + xMarkWidth)
-                {
-                    markPos = new Vector3(-halfWidth + xMarkWidth, t.y, 0);
-                }
-                else
-                {
-                    markPos = t;
-                }
-            }
-
-        }
+        else if (dir == EnemyMarkPool.Direction.Up)
+        {
+            // x goes no further out than 315 and y is fixed at 580 - 165 = 415.
+            markPos = new Vector3(Mathf.Min(tempX, halfWidth - xMarkWidth), subHeight - BarHeight, 0);
+        }
+
+        // Unfold: a mark for an enemy on the left goes to the mirrored spot on the left half.
+        markPos.x = markPos.x * side;
 
         // Reached only when the enemy is off screen, because the in-view branch has already
         // returned.
@@ -369,8 +270,8 @@
 
     /// <summary>
     /// A, B and C are the coefficients of A x^2 + B x + C = 0, which comes from putting y = kx into
-    /// a circle of radius R; the width and height terms in B put its centre on the lower corner of
-    /// the side given by dir.
+    /// a circle of radius R; the width and height terms in B put its centre on the lower right
+    /// corner of the view, so v must already be folded onto the right half.
     /// </summary>
     private float CalculateA(Vector3 v)
     {
@@ -378,22 +279,12 @@
     }
 
     /// <summary>
-    /// Returns 0 for any dir other than LeftDown or RightDown, so the circle terms only hold in
-    /// those two sectors.
+    /// Written for the lower right corner only; the lower left one is reached by mirroring the
+    /// finished mark in GetMarkPos.
     /// </summary>
     private float CalculateB(Vector3 v)
     {
-        float t = 0;
-        if (dir == EnemyMarkPool.Direction.LeftDown)
-        {
-            t = width + height * CalculateK(v);
-        }
-        else if (dir == EnemyMarkPool.Direction.RightDown)
-        {
-            t = height * CalculateK(v) - width;
-        }
-
-        return t;
+        return height * CalculateK(v) - width;
     }
 
     private float CalculateC()
@@ -411,23 +302,11 @@
     }
 
     /// <summary>
-    /// Each sector keeps the root on its own side: LeftDown adds the square root and RightDown
-    /// subtracts it.
+    /// The smaller root, which is where the ray from the view centre first meets the circle.
     /// </summary>
     private float CalculateCircleX(Vector3 v)
     {
-        float t = 0;
-
-        if (dir == EnemyMarkPool.Direction.LeftDown)
-        {
-            t = (Mathf.Sqrt(CalculateD(v)) - CalculateB(v)) / (2 * CalculateA(v));
-        }
-        else if (dir == EnemyMarkPool.Direction.RightDown)
-        {
-            t = (-Mathf.Sqrt(CalculateD(v)) - CalculateB(v)) / (2 * CalculateA(v));
-        }
-
-        return t;
+        return (-Mathf.Sqrt(CalculateD(v)) - CalculateB(v)) / (2 * CalculateA(v));
     }
 
     /// <summary>
@@ -460,6 +339,44 @@
     private float CalculateY(Vector3 v, float x1)
     {
         return x1 * v.y / v.x;
+    }
+
+    /// <summary>
+    /// Sector for an angle given by angle_360. Each sector spans 45 degrees around its direction
+    /// and includes its upper border; Down wraps across 360 and 0.
+    /// </summary>
+    private EnemyMarkPool.Direction GetDirection(float sectorAngle)
+    {
+        if (sectorAngle > 337.5 || sectorAngle <= 22.5)
+        {
+            return EnemyMarkPool.Direction.Down;
+        }
+        if (sectorAngle <= 67.5)
+        {
+            return EnemyMarkPool.Direction.RightDown;
+        }
+        if (sectorAngle <= 112.5)
+        {
+            return EnemyMarkPool.Direction.Right;
+        }
+        if (sectorAngle <= 157.5)
+        {
+            return EnemyMarkPool.Direction.RightUp;
+        }
+        if (sectorAngle <= 202.5)
+        {
+            return EnemyMarkPool.Direction.Up;
+        }
+        if (sectorAngle <= 247.5)
+        {
+            return EnemyMarkPool.Direction.LeftUp;
+        }
+        if (sectorAngle <= 292.5)
+        {
+            return EnemyMarkPool.Direction.Left;
+        }
+
+        return EnemyMarkPool.Direction.LeftDown;
     }
 
     /// <summary>
